The suit product page's navigation is unreliable. Products that share a Sort_Id can never be reached with the previous/next links: from either of them, the links jump past the other. Their order among themselves also depends on the order the query returns them in. On top of that, the scroll arrows are always written, even when the thumbnail window already sits at the start or end of the list, so clicking them reloads the same strip. I want one fixed product order that every link follows, and no arrow or link that leads nowhere new.

Today the page sorts the suit products with OrderBy on Sort_Id alone. It then picks the current product by matching pid, or falls back to the first product. After that it builds three kinds of navigation. The thumbnail window and its arrows work from list positions. The previous/next links work from Sort_Id comparisons: the previous link takes the largest Sort_Id strictly below the current one, and the next link takes the smallest strictly above it. The comment above the sort claims that everything follows one order. That claim only holds while Sort_Ids are unique.

When two products share a Sort_Id, the strict comparisons skip the twin entirely. Take four products with Sort_Ids 1, 2, 2, 3 and Product_Ids 7, 8, 9, 10. From product 8, the previous set is {7} and the next set is {10}. From product 9 it is exactly the same. Walking with previous/next from 7 always lands on one of the two tied products and never on the other. The thumbnails still show both, because they use positions, so the two mechanisms disagree. Since OrderBy is stable, the order of tied products is also whatever order the query happened to return. Nothing pins that down.

The second weakness is in the arrows. The left arrow is guarded by curpicidx < pics.Count. After the two clamps this guard is always true for a non-empty list, so the arrow is always written. The right arrow has no guard at all. Suppose the window already starts at 0. The left arrow then reloads with action 1, the start becomes 0 minus 4, which is clamped back to 0, and the same strip comes back. The right arrow has the same problem at the end of the list: action 2 pushes the start past the end, and the clamp pulls it back to pics.Count minus count. With three products, both arrows are dead links.

For the order, I add ThenBy on Product_Id after the Sort_Id sort. Product_Id is already what the page identifies products by and is compared with the integer pid, so it is a natural, unique tiebreak. Once the order is total, previous and next should simply be the list neighbours of the current product: pics[curidx - 1] and pics[curidx + 1]. That makes them agree with the strip by construction, instead of re-deriving order from Sort_Id. I considered keeping the Sort_Id comparisons and adding a Product_Id tiebreak to both predicates. That repeats the ordering rule in two more places and invites the same drift again. Using the index is shorter and cannot disagree with the sort.

To get that index I replace the Where, Count and First sequence with List.FindIndex, falling back to 0 when nothing matches. The fallback matches today's pics.First(): the first product in the order, which is the lowest Sort_Id, with ties now broken by Product_Id. The index is then reused by the window calculation and the previous/next links. The old code had to call IndexOf for the window and ran two extra Where queries for the links.

SetContent has grown into one long block, and the window arithmetic is easy to get wrong inside it. So I move the start calculation into a small static GetWindowStart(curidx, action, count, total). I move the strip markup into BuildThumbnails(pics, start, end). The arithmetic itself stays as it is: action 0 subtracts count / 2, action 1 subtracts count, action 2 adds one, any other value leaves the start at the current index, and then the same two clamps run in the same order. The comments that explain those clamps move with them.

The thumbnail loop used a post-increment counter together with ni < pics.Count, and left ni one past the last thumbnail written. I replace that with an explicit end = Math.Min(start + count, pics.Count) and a plain for loop from start to end. This writes exactly the same thumbnails. It also gives the right arrow a clear value, since pics[end - 1] is the old pics[ni - 1]. The thumbnail markup, the /PictureMin/ path built from the file-name part of Picture_Min_Path, the id attribute and the href stay character for character. The current product's hidden field value still matches the thumbnail id.

With start and end known, the arrows become honest. The left arrow is written only when start > 0, so there are products before the window. The right arrow is written only when end < pics.Count, so there are products after it. Their hrefs and actions are unchanged. When the left arrow is written, action 1 from pics[start] lands on start minus 4, clamped at 0, which is strictly less than start, so the strip really moves. For the right arrow, action 2 from pics[end - 1] lands on end, clamped to pics.Count minus count. Since end < pics.Count, that clamped value is still greater than the old start, so the strip moves there too.

Here is one example under both versions. Ten products with unique Sort_Ids, the selected one at index 5, action 0. The old code gives start 3, thumbnails 3 to 6, a left arrow to pics[3] with action 1, and a right arrow to pics[6] with action 2. The new code gives start 3, end 7, and the same four thumbnails and the same two arrows. With the selected product at index 0, the old code still writes a left arrow to pics[0] with action 1, which reloads the same strip. The new code writes none, and it keeps the right arrow to pics[3].

The tie example under the new lines orders the products 7, 8, 9, 10. From 8, the previous link goes to 7 and the next to 9. From 9, previous goes to 8 and next to 10. Every product is reachable. With only three products, start clamps to 0 and end is 3, so neither arrow is written and the strip shows all three.

The edge cases are mostly at the ends. For the first product there is no previous link, and for the last there is no next link. This matches the old behaviour for unique Sort_Ids, where the before and next sets were empty at the ends. An empty list never reaches this code, because it returns early when dbpics is empty. A pid that matches nothing falls back to index 0, as before. An action value outside 0 to 2 still leaves the start at the current index. That is preserved because GetWindowStart only adjusts inside the three branches.

Several other things have to change with this. The StringBuilder setup, the opening ul and the closing ul move into BuildThumbnails, so the old appends in SetContent go away. The lpicmin assignment now takes the helper's result. Every comment that described the old state has to be rewritten: the header, the sort comment, the arrow and loop comments, and the previous/next comment. Some described the always-written arrows and some described the Sort_Id comparisons. StringBuilder and List are already imported. Math comes from System, which is also already imported, so no new using line is needed.

Callers only depend on the thumbnail and previous/next hrefs of the form ProductSuit.aspx?pid= followed by the id and a closing quote. Those hrefs keep exactly that shape, so the existing site test still finds the suit product's link. The page name and the query parameters pid and action stay the same, so old bookmarked links keep working.

A test should cover three things. First, a product in the middle of a list longer than four produces both arrows with unchanged hrefs. Second, the first product yields no Back anchor and no left arrow, and the last yields no Next anchor and no right arrow. Third, two products with an equal Sort_Id link to each other through previous/next, in Product_Id order.

@@ -1,9 +1,11 @@
 /*
  * Shows one product of the Suit type in large size with its description, a strip of up to four
  * thumbnails, scroll arrows and previous/next links. The page record is looked up by the requested
- * file name. The product comes from the pid query value, falling back to the lowest Sort_Id when
- * pid matches nothing. The action query value moves the start of the thumbnail window, and every
- * link reloads this page with a new pid.
+ * file name. Products are ordered by Sort_Id and then Product_Id, and every link follows that one
+ * order. The product comes from the pid query value, falling back to the first product when pid
+ * matches nothing. The action query value moves the start of the thumbnail window, and every
+ * link reloads this page with a new pid. A scroll arrow or previous/next link is only written when
+ * there is something further in its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,57 @@
             {
                 SetContent();
             }
+        }
+
+        /// <summary>
+        /// 计算缩略图窗口的起始位置
+        /// </summary>
+        /// <param name="curidx">当前产品在列表中的位置</param>
+        /// <param name="action">0是单击 1向左 2向右</param>
+        /// <param name="count">窗口大小</param>
+        /// <param name="total">产品总数</param>
+        private static int GetWindowStart(int curidx, int action, int count, int total)
+        {
+            int start = curidx;
+            if (action == 0)
+            {
+                // With 10 products and the selected one at index 5, action 0 starts the window
+                // at 5-2=3, action 1 at 5-4=1 and action 2 at 6.
+                start -= count / 2;
+            }
+            else if (action == 1)
+            {
+                start -= count;
+            }
+            else if (action == 2)
+            {
+                start += 1;
+            }
+
+            //防止超过数量
+            // The start is first moved back so that four thumbnails fit: with 10 products, a
+            // start of 8 becomes 6. A negative start is then raised to 0, as when 3 products
+            // give 3-4=-1.
+            if (start + count > total) start = total - count;
+            if (start < 0) start = 0;
+            return start;
+        }
+
+        /// <summary>
+        /// 生成 start 到 end 之间的缩略图
+        /// </summary>
+        private static string BuildThumbnails(List<product_info> pics, int start, int end)
+        {
+            StringBuilder pb_t = new StringBuilder();
+            pb_t.Append("<ul>");
+            for (int ni = start; ni < end; ni++)
+            {
+                // Thumbnails are served from /PictureMin/ using only the file-name part of
+                // Picture_Min_Path.
+                pb_t.AppendFormat("<li><a href=\"ProductSuit.aspx?pid={0}\" id=\"pic{0}\"><img height=\"93\" src=\"/PictureMin/{1}\" alt=\"\" /></a></li>", pics[ni].Product_Id, Path.GetFileName(pics[ni].Picture_Min_Path));
+            }
+            pb_t.Append("</ul>");
+            return pb_t.ToString();
         }
 
         /// <summary>
@@ -53,93 +106,58 @@
                     this.lcontenttitle.Text = "未知标题";
                     return;
                 }
-                // Sorting by Sort_Id makes list positions, thumbnails, arrows and previous/next
-                // links all follow the sort number.
-                var pics =dbpics.OrderBy(s=>s.Sort_Id).ToList();
-                var pictemp = pics.Where(s => s.Product_Id == picid);
-                product_info pic=null;
+                // Sorting by Sort_Id, and by Product_Id where Sort_Id is equal, gives one fixed
+                // order that list positions, thumbnails, arrows and previous/next links all follow.
+                var pics = dbpics.OrderBy(s => s.Sort_Id).ThenBy(s => s.Product_Id).ToList();
+                //当前节点
+                int curidx = pics.FindIndex(s => s.Product_Id == picid);
                 //页面无图片id 或者 图片id错误
-                if (pictemp == null || pictemp.Count() == 0)
-                {
-                    pic = pics.First();
-                }
-                else
-                {
-                    pic = pictemp.First();
-                }
+                if (curidx < 0) curidx = 0;
+                product_info pic = pics[curidx];
                 // Holds "pic" plus the product id, matching the id attribute given to that
                 // product's thumbnail link.
                 this.hf_curpic.Value ="pic"+pic.Product_Id.ToString();
                 this.lpicInfo.Text = pic.Picture_Desc;
                 this.lphoto.Text = string.Format("<img id=\"big_photo\" alt=\"\" src=\"{0}\"/>", pic.Picture_Path);
-                StringBuilder pb_t = new StringBuilder();
-                pb_t.Append("<ul>");
-                //当前节点
-                int curpicidx = pics.IndexOf(pic);
-                if(action == 0)
-                {
-                    // With 10 products and the selected one at index 5, action 0 starts the window
-                    // at 5-2=3, action 1 at 5-4=1 and action 2 at 6.
-                    curpicidx -= count / 2;
-                }
-                else if (action == 1)
-                {
-                    curpicidx -= count;
-                }
-                else if(action == 2)
-                {
-                    curpicidx += 1;
-                }
-
-                //防止超过数量
-                if (curpicidx + count > pics.Count) curpicidx = pics.Count - count;
-                // Before this line, the start is moved back so that four thumbnails fit: with 10
-                // products, a start of 8 becomes 6. This line then raises a negative start to 0,
-                // as when 3 products give 3-4=-1.
-                if (curpicidx < 0) curpicidx = 0;
+                //缩略图窗口的起始位置
+                int start = GetWindowStart(curidx, action, count, pics.Count);
                
                 //左箭头
-                if (curpicidx < pics.Count)
+                // Only written when products lie before the window. It reloads with the first
+                // visible product and action 1, so the next window starts four positions earlier.
+                if (start > 0)
                 {
-                    // The left arrow reloads with the first visible product and action 1, so the
-                    // next window starts four positions earlier.
-                    this.lrollL.Text = string.Format("<a href=\"ProductSuit.aspx?pid={0}&action=1\"></a>", pics[curpicidx].Product_Id);
+                    this.lrollL.Text = string.Format("<a href=\"ProductSuit.aspx?pid={0}&action=1\"></a>", pics[start].Product_Id);
                 }
                 //上边 4个 product_info
-                int ni = curpicidx;
-                // The loop writes at most count thumbnails and stops at the end of the list. ni
-                // ends one past the last thumbnail written, so the right arrow links to pics[ni -
-                // 1] with action 2, and the next window starts just after it.
-                int counttemp = 0;
-                for (; counttemp++ < count && ni < pics.Count; ni++)
-                {
-                    // Thumbnails are served from /PictureMin/ using only the file-name part of
-                    // Picture_Min_Path.
-                    pb_t.AppendFormat("<li><a href=\"ProductSuit.aspx?pid={0}\" id=\"pic{0}\"><img height=\"93\" src=\"/PictureMin/{1}\" alt=\"\" /></a></li>", pics[ni].Product_Id, Path.GetFileName(pics[ni].Picture_Min_Path));
-                }
+                // At most count thumbnails, stopping at the end of the list. end is one past the
+                // last thumbnail written.
+                int end = Math.Min(start + count, pics.Count);
+                this.lpicmin.Text = BuildThumbnails(pics, start, end);
 
                   //右箭头
-                this.lrollR.Text = string.Format("<a href=\"ProductSuit.aspx?pid={0}&action=2\"></a>", pics[ni - 1].Product_Id);
+                // Only written when products lie after the window. It links to the last visible
+                // product with action 2, so the next window starts just after it.
+                if (end < pics.Count)
+                {
+                    this.lrollR.Text = string.Format("<a href=\"ProductSuit.aspx?pid={0}&action=2\"></a>", pics[end - 1].Product_Id);
+                }
                 
-                pb_t.Append("</ul>");
-                this.lpicmin.Text = pb_t.ToString();
 
 
                 //查看前一页
-                var before = pics.Where(s => s.Sort_Id < pic.Sort_Id);
-                // The previous link goes to the largest Sort_Id below the current one, and the
-                // next link to the smallest above it. At either end of the list that link is not
-                // written.
-                if (before != null && before.Count() > 0)
+                // The previous and next links go to the neighbours of the current product in the
+                // same order as the thumbnail strip, so products that share a Sort_Id are not
+                // skipped. At either end of the list that link is not written.
+                if (curidx > 0)
                 {
-                    this.lBack.Text = string.Format("<a id=\"Back\" href=\"ProductSuit.aspx?pid={0}\"></a>", before.OrderByDescending(s => s.Sort_Id).First().Product_Id);
+                    this.lBack.Text = string.Format("<a id=\"Back\" href=\"ProductSuit.aspx?pid={0}\"></a>", pics[curidx - 1].Product_Id);
                 }
 
                 //查看后一页
-                var next = pics.Where(s => s.Sort_Id > pic.Sort_Id);
-                if (next != null && next.Count() > 0)
+                if (curidx < pics.Count - 1)
                 {
-                    this.lNext.Text = string.Format("<a id=\"Next\" href=\"ProductSuit.aspx?pid={0}\"></a>",next.OrderBy(s => s.Sort_Id).First().Product_Id);
+                    this.lNext.Text = string.Format("<a id=\"Next\" href=\"ProductSuit.aspx?pid={0}\"></a>", pics[curidx + 1].Product_Id);
                 }
             }
         }
